The string stream destructor test only covers buffers whose owned flag is set. Nothing checks what happens when a string stream is destroyed with a buffer it does not own: that its pointers are still reset, that the memory is not freed, and that the owned flag ends up clear. Both ownership states should be covered for every string stream type.

Today TheStringStreamsDestroyTheirBuffer is a single Fact. For each of the four string streams it allocates a block of virtualBase + 64 bytes, copies a 64-byte buffer made by Buffer(true) to offset virtualBase - 72, runs the destructor, and calls AssertCleared on the embedded buffer. Since the argument is hard-wired to true, only the owned path runs. The flag at offset 60 decides whether the get area is freed, so half of what these destructors do is never tested. The earlier tests cover both states for cet and cpu, but not for cpo, cze, dfo or dgm.

The natural fix is to turn the test into a Theory over the same bool that Buffer already takes, with InlineData for true and false, and pass it through. I prefer that to a second, near-identical Fact with its own copy of the stream table, because the table of virtual-base offsets and destructor lambdas should live in one place. For the unowned case I borrow the trick from ABufferNotAllocatedIsOnlyCleared. Before the buffer is copied into the stream, its get area is moved onto a stackalloc block with die. If a destructor freed an unowned buffer anyway, it would hand a stack pointer to the heap. That goes wrong loudly, whereas freeing the heap block that Buffer(false) allocates would pass unnoticed. The stackalloc goes at the top of the method, not inside the foreach, so the stack does not grow on each iteration. The lambdas capture nothing, so the pointer local does not clash with them.

I also want to pin down the owned flag after destruction. In the first test, cet resets it to 0, and cpu clears only the low bit. In this theory the flag starts at 1 or at 0, so clearing just the low bit gives 0 in both cases. That lets me assert that the int at offset 60 of the embedded buffer reads 0 without caring which of the two clearing paths a string stream uses. The offsets are relative to stream + virtualBase - 72. For the first entry, with virtualBase 80, the buffer sits at stream + 8 and the flag at stream + 68. For the last entry, with 120, the buffer sits at stream + 48 and the flag at stream + 108. All of these stay inside the virtualBase + 64 allocation.

With the present code and virtualBase 96, the cze stream gets an owned buffer whose get area lies in its own heap block, and afterwards only the four pointers and offset 56 are checked. Under the theory, the true case does the same and additionally checks that flag 1 became 0. The false case gives cze a buffer with flag 0 and a get area from outside to outside + 32 on the stack. It expects all pointers null, offset 56 at 0 and the flag still 0, with nothing freed.

No callers depend on a test method, so changing its signature to take a bool is harmless. AssertCleared and Buffer stay as they are.

@@ -57,9 +57,12 @@
         AssertCleared(plain);
     }
 
-    [Fact]
-    public void TheStringStreamsDestroyTheirBuffer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheStringStreamsDestroyTheirBuffer(bool allocated)
     {
+        sbyte* outside = stackalloc sbyte[32];
         (int, Action<IntPtr>)[] streams =
         {
             (80, p => Module1.cpo((std.ep*)p)), (96, p => Module1.cze((std.cy*)p)),
@@ -68,9 +71,19 @@
         foreach ((int virtualBase, Action<IntPtr> destructor) in streams)
         {
             byte* stream = (byte*)Module1.@new((uint)virtualBase + 64U);
-            new Span<byte>(Buffer(true), 64).CopyTo(new Span<byte>(stream + virtualBase - 72, 64));
+            byte* buffer = Buffer(allocated);
+            // Without the owned flag the get area is moved onto the stack, so a destructor that
+            // freed it anyway would not go unnoticed.
+            if (!allocated)
+            {
+                Module1.die((std.cq*)buffer, outside, outside, outside + 32);
+            }
+            new Span<byte>(buffer, 64).CopyTo(new Span<byte>(stream + virtualBase - 72, 64));
             destructor((IntPtr)stream);
             AssertCleared(stream + virtualBase - 72);
+            // The owned flag starts at 1 or 0, so whether it is reset or only its low bit is
+            // cleared, it ends up 0.
+            Assert.Equal(0, *(int*)(stream + virtualBase - 72 + 60));
         }
     }
 
